Applying one lower die to another through UpdateWith leaves the target only partly updated. Width, Type and ShapeType keep their old values, and both dies end up sharing one segment list, so editing one changes the other. Text that is not a number in a dimension stops the update halfway without saying which dimension is wrong. Views bound to Name or Type are never told about a change. An update should carry over the whole die except ID and creation time, apply only if every dimension can be read, and keep the dies independent and bound views current.

UpdateWith is how one die takes over the content of another while existing bindings to its Parameter objects stay alive. The present body copies the image text, the name, six dimensions and the segment list. I read it as a promise that the target then describes the same die as the source, and it does not keep that promise in several ways. They all have the same root: the method is a hand-written list of assignments that read from the source and write to the target at the same moment.

The plainest gap is what the list omits. The constructor creates seven Parameter objects, but UpdateWith writes only VLength, Height, Ra, Angle, SLength and ShiftPoint. Width is never touched, and neither are Type and ShapeType. A die with Width 60 updated from one with Width 80 still says 60, although its name and image now come from the other die. I cannot see a reason in the method for leaving these out. ID and DateTimeCreated are different: they describe the record and not the tool, so I leave them alone and say so beside those properties.

The second problem is the last assignment, which hands over the source's collection instance. From then on both dies hold one list. If a form works on a temporary die, applies it and then carries on removing a segment, the applied die loses that segment too. The comment in the method states this sharing openly, but for a model whose dimensions are deliberately copied value by value it is the wrong outcome. The segments need to be copied as well, including the segment objects inside the list, because a new collection around the same objects would still leak edits.

For that copy I use the JSON round trip the class already relies on for Clone. I do not know enough about the members of MoudleSegment to copy them by hand, and a list of its fields here would go stale whenever that type grows. Cloning the whole source die and taking its list would also work, but it serialises the image text and every dimension only to throw them away. A small private method that copies just the collection is cheaper and clearer. A null list stays null, as it does now.

The third problem is order. Each dimension is converted in the same statement that writes it. Take a target named V10 with VLength 10 and Angle 90, and a source named V12 with VLength 12, Ra holding the text "abc" and Angle 88. Today the image text, name, VLength and Height are already written when Convert.ToDouble meets "abc" and throws a FormatException. The target is left named V12 with VLength 12, its old Ra and Angle still 90, which is a die that exists nowhere. With the new order all seven conversions and the segment copy happen first, so the exception leaves the target as V10 with VLength 10 and Angle 90.

That exception also needs to say more. The one from Convert.ToDouble does not know which dimension it was reading, and with seven candidates the user has to guess. I catch FormatException only, and throw another FormatException whose message contains the dimension's property name and the offending value, keeping the first as the inner exception. Any caller catching FormatException keeps working. Other failures, such as a value that cannot be converted at all, pass through unchanged, though they also now happen before anything is written.

The conversion rules themselves stay. A missing Parameter on the source still gives 0, a null Value still converts to 0, and "12.5" is still parsed under the current culture. I considered treating a missing Parameter as "keep the old value", but that would change what the six dimensions do today, and Width should follow the same rule as its neighbours. The consequence is worth stating: a source that never had its Width filled in now sets the target's Width to 0.

Adding Width brings a risk of its own. Its setter accepts null, so a die restored from saved data could have no Width object, and the present UpdateWith works on such a die because it never looks at Width. A bare Width.Value assignment would turn that into a NullReferenceException. So the write goes through a helper that creates a Parameter only when the target has none and otherwise fills the existing object. Assigning the same instance back through the property changes no reference, so the in-place behaviour that bindings depend on holds. The other six get the same treatment, where today they would throw.

Then there are the notifications. Type is a plain auto-property, and its own comment says that assigning it raises nothing. Once UpdateWith writes it, a bound view would show the old type beside the new dimensions, so it gets a backing field and SetProperty like the rest. The property keeps its name, its type and its public getter and setter, so the serialised form should not change.

Name has a similar flaw in two directions. Its setter writes the backing field directly, so setting Name to "die.V16" changes both Name and DownMoudleName without telling anyone. Setting DownMoudleName raises a notification for itself but not for Name, which is computed from it. I route the Name setter through DownMoudleName and have that setter raise Name as well when the text really changes. Either path then announces both, and assigning the same text again stays silent.

This also lets UpdateWith use one name assignment instead of two. The present pair matters in one odd case: if the source's DownMoudleName is "die.V12", its Name is "die.die.V12", the first assignment stores and announces "die.V12", and the second silently strips the field to "V12", so a bound text box shows something the die no longer holds. Assigning only Name gives the same stored "V12" and announces that value. A null DownMoudleName on the source still ends up as an empty string, because the prefix joined to null is just "die.".

Step has a DownMoudle property, so a die is held by at least one other model, and I want the method's shape left alone: same name, same parameter, still void. What does change for callers is that edits to the source's segments after an update no longer reach the target. Any code that counts on the shared list would have to be found; I think that is unlikely, but it should be checked. MoudleSegments also receives a new instance on each update, so it announces a change even when the same source is applied twice, unless the list is null both times.

There is one limit I accept. The all-or-nothing behaviour covers reading the source, not event handlers. A handler that throws while the target is being written can still interrupt it, and handlers that run early in the update see a mixture of old and new values, as they do now. Holding back every notification until the end would need control over how Parameter announces its Value, which belongs to that type.

Tests should pin down a full update with distinct values in all seven dimensions, Type and ShapeType, with ID and DateTimeCreated unchanged and each Parameter instance on the target the same object as before. Another should remove a segment from the source afterwards and check that the target keeps it. A third should use "abc" in Ra and assert that the message contains Ra and that every property of the target is as it was. The last group should record PropertyChanged for Name, DownMoudleName and Type, and include a die updated from itself, which must keep its values and segments.

@@ -1,7 +1,9 @@
 /*
  * Bindable model of a lower bending die: its ID, name, shape, image text, segment list and a set
  * of Parameter-valued dimensions. The constructor creates every dimension object, so UpdateWith
- * can write their values in place and existing bindings to those objects keep working. Identity
+ * can write their values in place and existing bindings to those objects keep working. UpdateWith
+ * takes over everything except ID and DateTimeCreated, reads the whole source before it writes
+ * anything, and gives this die its own copy of the segments. Identity
  * comes in two strengths: Equal compares only the prefixed name, while EqualEntity hands both dies
  * to Methods.Compare. Clone copies through a JSON round trip.
  */
@@ -24,6 +26,7 @@
     public class DownMoudle : BindableBase, IEqual<DownMoudle>, ICloneable, IEqualEntity<DownMoudle>
     {
         private int _ID;
+        private DownMoudleType _Type;
         private string _DownMoudleName = "";
         private Parameter _vLength;
         private Parameter _height;
@@ -41,7 +44,7 @@
         private ObservableCollection<MoudleSegment> _MoudleSegments;
 
         /// <summary>
-        /// id
+        /// id. Belongs to this record, so UpdateWith leaves it alone.
         /// </summary>
         public int ID
         {
@@ -53,10 +56,13 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so assigning it raises no change notification, unlike the other
-        /// members.
-        /// </summary>
-        public DownMoudleType Type { get; set; }
+        /// Copied by UpdateWith together with ShapeType.
+        /// </summary>
+        public DownMoudleType Type
+        {
+            get => _Type;
+            set { SetProperty(ref _Type, value); }
+        }
 
         /// <summary>
         /// V开口长度
@@ -78,6 +84,9 @@
             set { SetProperty(ref _height, value); }
         }
 
+        /// <summary>
+        /// Copied by UpdateWith under the same rules as the other dimensions.
+        /// </summary>
         public Parameter Width
         {
             get => _Width;
@@ -124,6 +133,9 @@
             set { SetProperty(ref _shiftPoint, value); }
         }
 
+        /// <summary>
+        /// Belongs to this record like ID, so UpdateWith leaves it alone.
+        /// </summary>
         public DateTime DateTimeCreated
         {
             get => _DateTimeCreated;
@@ -143,13 +155,25 @@
             {
                 // Replace removes every "die." in the text, not only a leading one, so "die.V12"
                 // is stored as "V12". A null value throws here.
-                _DownMoudleName = value.Replace("die.", "");
-            }
-        }
+                // Writing through DownMoudleName raises the notifications for both names.
+                DownMoudleName = value.Replace("die.", "");
+            }
+        }
+
+        /// <summary>
+        /// The name without prefix. Name is computed from it, so a change here is announced for
+        /// both properties.
+        /// </summary>
         public string DownMoudleName
         {
             get => _DownMoudleName;
-            set { SetProperty(ref _DownMoudleName, value); }
+            set
+            {
+                if (SetProperty(ref _DownMoudleName, value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                }
+            }
         }
 
         public DieType ShapeType
@@ -164,6 +188,9 @@
             set { SetProperty(ref _ImageStr, value); }
         }
 
+        /// <summary>
+        /// May be null. UpdateWith assigns a copy here, never the list of the other die.
+        /// </summary>
         public ObservableCollection<MoudleSegment> MoudleSegments
         {
             get => _MoudleSegments;
@@ -198,6 +225,21 @@
         }
 
         /// <summary>
+        /// Copies the list and the segments in it through JSON, the same way Clone does, so that
+        /// later edits to one die's segments do not show up in another die. A null list stays
+        /// null.
+        /// </summary>
+        private static ObservableCollection<MoudleSegment> CopySegments(ObservableCollection<MoudleSegment> segments)
+        {
+            if (segments == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<ObservableCollection<MoudleSegment>>(
+                JsonConvert.SerializeObject(segments));
+        }
+
+        /// <summary>
         /// Unlike Equal, this goes beyond the name; the verdict comes entirely from
         /// Methods.Compare.
         /// </summary>
@@ -208,7 +250,8 @@
 
         /// <summary>
         /// Creating the seven Parameter objects up front means the dimension properties are
-        /// non-null on a new die, which UpdateWith relies on when it assigns .Value.
+        /// non-null on a new die, so UpdateWith can fill them in place. It only creates one itself
+        /// when a dimension has been set to null since.
         /// </summary>
         public DownMoudle()
         {
@@ -222,27 +265,67 @@
         }
 
         /// <summary>
-        /// Copies values into this die's existing Parameter objects instead of replacing them. A
-        /// missing Parameter on the source gives 0. A null Value also converts to 0, and a numeric
-        /// string such as "12.5" is parsed with the current culture. Text that is not a number
-        /// throws.
+        /// Takes over everything that describes the other die; ID and DateTimeCreated stay. Values
+        /// go into this die's existing Parameter objects instead of replacing them. A dimension
+        /// that is not a number throws, and this die is then left as it was.
         /// </summary>
         public void UpdateWith(DownMoudle TempDie)
         {
+            // Read the whole source first: a bad value must not leave this die half updated.
+            var vLength = ReadDimension(TempDie.VLength, nameof(VLength));
+            var height = ReadDimension(TempDie.Height, nameof(Height));
+            var width = ReadDimension(TempDie.Width, nameof(Width));
+            var ra = ReadDimension(TempDie.Ra, nameof(Ra));
+            var angle = ReadDimension(TempDie.Angle, nameof(Angle));
+            var sLength = ReadDimension(TempDie.SLength, nameof(SLength));
+            var shiftPoint = ReadDimension(TempDie.ShiftPoint, nameof(ShiftPoint));
+            var segments = CopySegments(TempDie.MoudleSegments);
+
             ImageStr = TempDie.ImageStr;
-            // Name and DownMoudleName write the same field; only the DownMoudleName assignment raises
-            // notification.
-            DownMoudleName = TempDie.DownMoudleName;
+            // The Name setter strips the prefix and also updates DownMoudleName.
             Name = TempDie.Name;
-            VLength.Value=TempDie.VLength is not null ? Convert.ToDouble(TempDie.VLength.Value) : 0;
-            Height.Value = TempDie.Height is not null ? Convert.ToDouble(TempDie.Height.Value) : 0;
-            Ra.Value = TempDie.Ra is not null ? Convert.ToDouble(TempDie.Ra.Value) : 0;
-            Angle.Value = TempDie.Angle is not null ? Convert.ToDouble(TempDie.Angle.Value) : 0;
-            SLength.Value=TempDie.SLength is not null ? Convert.ToDouble(TempDie.SLength.Value) : 0;
-            ShiftPoint.Value = TempDie.ShiftPoint is not null ? Convert.ToDouble(TempDie.ShiftPoint.Value) : 0;
-            // This assigns the source's collection instance, so both dies share one segment list
-            // afterwards.
-            MoudleSegments = TempDie.MoudleSegments;
+            Type = TempDie.Type;
+            ShapeType = TempDie.ShapeType;
+            VLength = WriteDimension(VLength, vLength);
+            Height = WriteDimension(Height, height);
+            Width = WriteDimension(Width, width);
+            Ra = WriteDimension(Ra, ra);
+            Angle = WriteDimension(Angle, angle);
+            SLength = WriteDimension(SLength, sLength);
+            ShiftPoint = WriteDimension(ShiftPoint, shiftPoint);
+            MoudleSegments = segments;
+        }
+
+        /// <summary>
+        /// A missing Parameter gives 0. A null Value also converts to 0, and a numeric string such
+        /// as "12.5" is parsed with the current culture. Text that is not a number throws a
+        /// FormatException that names the dimension.
+        /// </summary>
+        private static double ReadDimension(Parameter source, string dimensionName)
+        {
+            if (source is null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToDouble(source.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"更新下模具失败：{dimensionName} 的值 {source.Value} 不是数字", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the existing Parameter and returns it, so assigning the result back keeps the
+        /// instance. Only a missing Parameter is replaced by a new one.
+        /// </summary>
+        private static Parameter WriteDimension(Parameter target, double value)
+        {
+            target ??= new Parameter();
+            target.Value = value;
+            return target;
         }
     }
 }
